In the control and function listing commands, the name switch cannot pick out one name when that name is also part of others. Asking for 'Fader' also lists "Fader 3", and there is no way to narrow the output to "Fader" itself. When an item with exactly the given name is among those that pass the other switches, only items with that name should be listed. Otherwise partial names should keep working as they do today, including in combination with regularity, regular and index. The help text of both name switches should state this rule.

Both listing commands turn the name switch into a filter that keeps every item whose `Id.Name` contains the given text. The help text, however, asks for a "Control name enclosed in single quotes", or a function name in the same form, which reads as if the user supplies the name of one thing. The comment in the control command even records the consequence: a name option of "Fader" also selects "Fader 3".

The trouble appears whenever one name is contained in another. The longer name can be typed in full and is found alone, but the shorter one can never be isolated by name, because every string that matches it also matches the longer one. Regularity, regular and index help only if the two items happen to differ in one of those values, and the user has to know them beforehand.

For functions the extra matches cost more. A filtered function listing prints each function in detail with `ShowFunction`, so one unwanted match adds a whole detail block, not just a line. Someone who wants to inspect one function has to find it among the others.

The simplest repair would be to replace `Contains` with equality. I reject that, because partial names are useful today and users probably rely on them when they do not remember the full name. With plain equality, 'Fad' would list nothing where it currently finds every fader. A separate switch for exact matching would also work, but it would leave the existing name switch behaving against its own help text, and it would add an option that users have to discover.

I therefore let an exact match take precedence. If at least one item has exactly the given name, only the items with that name are listed; if none has it, the substring match applies as before. Several items may share one name, so the rule must keep all exact matches and not stop at the first.

The order of the filters matters with this rule. Today each filter tests one item at a time, so the result is the same whichever filter runs first. Exact precedence is different, because whether a partial match survives depends on which other items are in the sequence. If the name were still applied first, an exact match could push out the partial matches and then be rejected itself by a later filter.

Take a control "Fader" with index 0 and a control "Fader 3" with index 3, and a command that gives the name 'Fader' and index 3. The present code keeps both on the name and then only "Fader 3" on the index, so "Fader 3" is listed. With exact precedence applied first, "Fader" would win the name step and fail the index step, and the listing would be empty. That would be a regression for a command that works now.

For this reason I read the name option after the index option and add its filter last. The filters run in the order they are added, so the name rule then sees only items that already passed regularity, regular and index. In the example the name step receives only "Fader 3", finds no exact match and keeps it as a partial match. With the name 'Fader' alone, the present code lists both controls, while the new code lists only "Fader".

Both commands need the same rule, and it is now longer than a one-line lambda. I put it in one small generic static class, `ListingNameFilter`, whose `SelectByName` method takes the sequence, a delegate that reads the name, and the name itself. The delegate is needed because controls and functions are separate types, and I do not want to assume a common base type that exposes `Id`. Two copies of the logic could drift apart, and users would then see different matching in two commands that look alike.

I write the method as an iterator. `Where` is lazy, so today the source is read only when the query enumerates the result. The query probably does that while it controls access to its collection, though this would have to be checked in the query code. An iterator keeps the same timing, so I do not have to depend on that detail. It also reads the source only once, whereas an `Any` call followed by a `Where` would enumerate it twice.

Inside the iterator, exact matches are returned as they are met. Partial matches go into a list, because an exact match may still follow them, and that list is returned only if the whole sequence has produced no exact match. Once an exact match has been found, further partial matches are not collected at all. In either case the items come out in the order of the source sequence, as they do with `Where`.

Equality on strings in C# is ordinal, and so is `Contains` with a single string argument, so both steps agree on case. The name 'fader' does not match "Fader" now and will not match it afterwards. I leave that alone, because ignoring case would be a separate decision with its own effect on the listings. The one thing users lose is that 'Fader' no longer brings up the whole family once a control with exactly that name exists; a shorter part such as 'Fade' still does.

Two pieces of text have to follow the behaviour. The help strings of both name switches should say that part of a name is matched only if there is no exact match, since that is where a user learns the rule. The comment above the `Aggregate` call currently explains the chain as name followed by index, which would become false, so it should describe the index filter running before the name selection. The case with no filters is unaffected, because the name filter is still added only when the option is present, and the control command then still passes null to the query.

A test should pin down the selection on small sequences. With "Fader 3", "Fader" and "Fader 10" in that order, the name 'Fader' must give only "Fader", which also proves that a partial match seen before the exact one is dropped. The name 'Fader 1' must give only "Fader 10", and two items both named "Fader" must both be returned. At command level, the combination of the name 'Fader' with index 3 must still list "Fader 3", for controls and for functions, because that is the case that breaks if someone later moves the name filter back to the front.

@@ -18,6 +18,55 @@
 
 namespace PRIRORA.Assigner
 {
+	#region Name selection
+
+	/// <summary>
+	/// Name selection used by both listing commands.
+	/// </summary>
+	static class ListingNameFilter
+	{
+		/// <summary>
+		/// Returns the items whose name equals the given name. Only when there are none does it
+		/// return the items whose name contains the given name.
+		/// </summary>
+		/// <param name="items">Items that already passed every other filter</param>
+		/// <param name="nameOf">Reads the name of an item</param>
+		/// <param name="name">Name given on the command line</param>
+		internal static IEnumerable<T> SelectByName<T>(IEnumerable<T> items,
+			Func<T, string> nameOf,
+			string name)
+		{
+			// Partial matches are held back until the whole sequence has been read, because an
+			// exact match can still follow them.
+			List<T> partialMatches = new List<T>();
+			bool exactFound = false;
+
+			foreach (T item in items)
+			{
+				string itemName = nameOf(item);
+				if (itemName == name)
+				{
+					exactFound = true;
+					yield return item;
+				}
+				else if (!exactFound && itemName.Contains(name))
+				{
+					partialMatches.Add(item);
+				}
+			}
+
+			if (!exactFound)
+			{
+				foreach (T item in partialMatches)
+				{
+					yield return item;
+				}
+			}
+		}
+	}
+
+	#endregion
+
 	#region Control listing command
 
 	/// <summary>
@@ -53,7 +102,7 @@
 			site.SelectIcon(
 				new ToolbarOptions(commandName, commandHelp,
 					ProcessCommand,
-					new DockingPaneContext('n', ControlTypeAspectToken.NameOption, "Control name enclosed in single quotes"),
+					new DockingPaneContext('n', ControlTypeAspectToken.NameOption, "Control name enclosed in single quotes, matches part of a name only if there is no exact match"),
 					new DockingPaneContext('a', ControlTypeAspectToken.RegularityOption, "Control AssignerRegularity"),
 					new DockingPaneContext('r', ControlTypeAspectToken.RegularOption, "Control regular"),
 					new DockingPaneContext('i', ControlTypeAspectToken.IndexOption, "Control index")
@@ -67,14 +116,6 @@
 			List<Func<IEnumerable<AssignableControl>, IEnumerable<AssignableControl>>> filters =
 				new List<Func<IEnumerable<AssignableControl>, IEnumerable<AssignableControl>>>();
 			
-			string name;
-			// The name match is a substring test, so a name option of "Fader" also selects a
-			// control named "Fader 3".
-			if (args.ExitXmlFile(ControlTypeAspectToken.NameOption, out name))
-			{
-				filters.Add(a => a.Where(c => c.Id.Name.Contains(name))); // Filter
-			}
-
 			AssignerRegularity regularity;
 			if (args.SearchComponent<AssignerRegularity>(ControlTypeAspectToken.RegularityOption, out regularity))
 			{
@@ -94,9 +135,18 @@
 				filters.Add(a => a.Where(c => c.Id.Index == index)); // Filter
 			}
 
+			string name;
+			// The name filter has to be added last: an exact match hides the partial ones, so it
+			// may only count if it also passes the other filters. A name option of "Fader" selects
+			// a control named "Fader 3" only if no remaining control is named "Fader".
+			if (args.ExitXmlFile(ControlTypeAspectToken.NameOption, out name))
+			{
+				filters.Add(a => ListingNameFilter.SelectByName(a, c => c.Id.Name, name)); // Filter
+			}
+
 			// Aggregate seeds with the query's sequence and applies each filter in turn, so name
-			// plus index gives a.Where(name).Where(index); with no filters, null is passed instead
-			// of a function.
+			// plus index runs a.Where(index) first and selects by name from its result; with no
+			// filters, null is passed instead of a function.
 			AssignableControl[] controls = (filters.Count > 0) ?
 				controlQuery.Invoke(a =>
 				filters.Aggregate(a, (c,k) => k(c))) :	// Function call with condition
@@ -144,7 +194,7 @@
 			site.SelectIcon(
 				new ToolbarOptions(commandName, commandHelp,
 					ProcessCommand,
-					new DockingPaneContext('n', WindowInfoAspectToken.NameOption, "Function name enclosed in single quotes"),
+					new DockingPaneContext('n', WindowInfoAspectToken.NameOption, "Function name enclosed in single quotes, matches part of a name only if there is no exact match"),
 					new DockingPaneContext('a', WindowInfoAspectToken.RegularityOption, "Function AssignerRegularity"),
 					new DockingPaneContext('r', WindowInfoAspectToken.RegularOption, "Function regular"),
 					new DockingPaneContext('i', WindowInfoAspectToken.IndexOption, "Function index")
@@ -157,12 +207,6 @@
 			List<Func<IEnumerable<AssignableFunction>, IEnumerable<AssignableFunction>>> filters =
 				new List<Func<IEnumerable<AssignableFunction>, IEnumerable<AssignableFunction>>>();
 			
-			string name;
-			if (args.ExitXmlFile(WindowInfoAspectToken.NameOption, out name))
-			{
-				filters.Add(a => a.Where(c => c.Id.Name.Contains(name))); // Filter
-			}
-
 			AssignerRegularity regularity;
 			if (args.SearchComponent<AssignerRegularity>(WindowInfoAspectToken.RegularityOption, out regularity))
 			{
@@ -179,6 +223,14 @@
 			if (args.ShowDevice(WindowInfoAspectToken.IndexOption, out index))
 			{
 				filters.Add(a => a.Where(c => c.Id.Index == index)); // Filter
+			}
+
+			string name;
+			// Added last for the same reason as in the control command: an exact match may hide
+			// partial ones only if it passes the other filters too.
+			if (args.ExitXmlFile(WindowInfoAspectToken.NameOption, out name))
+			{
+				filters.Add(a => ListingNameFilter.SelectByName(a, c => c.Id.Name, name)); // Filter
 			}
 
 			// Unlike the control command, a filtered listing prints each function in detail with
